The quick-repair panel only shows whether Use or Buy is active, so players cannot tell how many repair charges they have left. The panel should be able to show the remaining count, but only on layouts that have a place for it.

OnEnable reads the "QR" count from PlayerPrefs and uses it for one thing only: choosing sprite names for UseBtn and BuyBtn. A count of 0 or less draws Use off and Buy on. Any positive count draws the reverse. So 1 charge and 5 charges look the same, and the player only finds out they are out of charges when Use is drawn off. The number is already read every time the panel is enabled. It just never reaches the screen.

I want an optional NGUI UILabel field that the scene can assign, filled from the same PlayerPrefs value each time OnEnable runs. OnEnable is the right hook because the class already restyles the buttons there, on the grounds that the count can change while the panel is hidden. Start repeats the styling, but OnEnable runs before Start on the first activation, so refreshing in Start would do nothing useful. Use decrements the count after it has already hidden the panel, and Buy hides MParent, which is the panel's grandparent. In both cases the panel gets re-enabled later, so the next OnEnable shows the fresh value. Updating the label inside Use would only write to a hidden panel.

The label must stay optional. Existing scenes have nothing assigned, and an unassigned field must leave their behaviour exactly as it is, so the helper returns early when the field is null. Negative stored counts are already treated as "no charges" by the `<= 0` branch, so the label clamps with Mathf.Max to match and never shows a minus sign. The comment in OnEnable that says only sprite names change there becomes false, so I correct it. The static fields used elsewhere are unchanged.

Examples: with "QR" at 3, the buttons today show Use on and no number. With the change the label reads "3", and after one Use and a re-enable it reads "2". With the key missing or stored as -1, the label reads "0" and Buy stays on. A test should check the null-label case, the clamping of negative counts, and that the label updates after the count changes and the panel is re-enabled.

@@ -20,6 +20,11 @@
 	public GameObject life1;
 
 	/// <summary>
+	/// Optional label that shows how many quick-repair charges remain. Left unassigned, no count is drawn.
+	/// </summary>
+	public UILabel chargesLabel;
+
+	/// <summary>
 	/// Start resets QuickReviveUsed and Use sets it; OnDisable reads it together with enableLife.
 	/// Buy sets QuickStore, but this class never reads it.
 	/// </summary>
@@ -40,8 +45,8 @@
 
 		// The buttons are restyled on every enable because the charge count may change while the
 		// panel is hidden. A missing key reads as 0, which counts as "no charges": Use is drawn
-		// off and Buy on. A positive count draws the reverse. Only sprite names change here, and
-		// hover and pressed always use the off art.
+		// off and Buy on. A positive count draws the reverse. Apart from the optional charge count,
+		// only sprite names change here, and hover and pressed always use the off art.
 		if (PlayerPrefs.GetInt ("QR") <= 0) {
 			transform.FindChild("QuickRepair").gameObject.transform.FindChild("UseBtn").gameObject.GetComponent<UIImageButton>().normalSprite = "use_button_off";
 			transform.FindChild("QuickRepair").gameObject.transform.FindChild("UseBtn").gameObject.GetComponent<UIImageButton>().disabledSprite = "use_button_off";
@@ -64,6 +69,16 @@
 			transform.FindChild("QuickRepair").gameObject.transform.FindChild("UseBtn").gameObject.GetComponent<UIImageButton>().hoverSprite = "use_button_off";
 			transform.FindChild("QuickRepair").gameObject.transform.FindChild("UseBtn").gameObject.GetComponent<UIImageButton>().pressedSprite = "use_button_off";
 		}
+
+		ShowCharges();
+	}
+
+	void ShowCharges() {
+		// Negative counts are drawn as zero, matching how the buttons treat them.
+		if (chargesLabel == null) {
+			return;
+		}
+		chargesLabel.text = Mathf.Max(PlayerPrefs.GetInt ("QR"), 0).ToString();
 	}
 
 	void OnDisable() {
